Lua scripts can only set up a UISliderRange piece by piece today. SetRange takes five positional arguments: the slider, then three integers of the same type for min, max and current, then a callback. Nothing catches a call that swaps two of the integers. Each field is also assigned in a separate statement.

Scripts should be able to pass SetRange a single table of named values. A new `Configure` call should set any fields plus the range from one table. Misspelt or wrongly typed fields should raise an error naming the field, and a failed call should leave the slider unchanged.

Today RegisterSliderRange exposes SetRange, OnValueChanged and GetValue, the two metamethods, and five fields through RegVar getter and setter pairs. SetRange insists on exactly five stack slots via ToLua.CheckArgsCount(L, 5). It then reads slots 2, 3 and 4 with tolua_checkint64 and slot 5 with CheckLuaFunction. Every call site therefore has to write slider:SetRange(a, b, c, f) and remember that the order is min, max, current. All three are plain integers, so a call with max and current swapped passes every check and quietly sets the wrong range. The fields are no better. A script that prepares a slider writes five assignments, each going through its own setter callback. If the third one fails, the first two have already changed the component.

I want a form where the values carry names. Call sites become self-describing, and the binding gets a chance to reject a wrong key or a wrong type before anything is touched. Two entry points serve that. SetRange gains a table form, slider:SetRange{ min = 0, max = 100, cur = 40, func = f }. A new Configure method accepts any subset of lbValue, goMax, transChips, frameName and bPlayingMaxAnima, plus optionally the four range keys, and applies them together. Configure is a name scripts must call, so it is the one new identifier the task mentions.

For SetRange I dispatch on the shape of the call rather than adding a second registered name. When lua_gettop is 2 and slot 2 has LuaTypes.LUA_TTABLE, the table path runs. In every other case the existing path runs unchanged, including CheckArgsCount(L, 5), so the positional call keeps working, and a malformed call like slider:SetRange(5) still fails with the same count error as now. A table cannot be mistaken for any of the positional arguments, because the positional form needs an integer in slot 2. For the same reason no call that succeeds today changes meaning. Both paths end in the same uISliderRange.SetRange(iMin, iMax, iCur, function) call.

To read the tables I use a small set of helpers. PushField does lua_getfield on the table, treats nil as absent, and otherwise returns the absolute stack index of the value via lua_gettop. The absolute index matters. Passing -1 to the ToLua check functions would make any message they raise talk about argument #-1. ReadInt64Field accepts a number or a userdata before calling tolua_checkint64, so the common mistake of passing a string gets a message naming the field. ReadRange reads min, max, cur and func in that order. With required set, it demands all four. Without it, it first counts how many of the four are present. It returns false when none are, and when only some are it demands the rest, reporting the first missing one.

Misspelt keys are the failure that named fields otherwise make worse. A table containing frameNmae would simply be ignored. CheckTableKeys walks the table with lua_pushnil and lua_next and compares every key against a fixed list. It rejects a key that is not a string before it touches lua_tostring, because converting a number key in place would break the traversal. The allowed lists live in two static readonly arrays. RangeKeys holds the four range names. ConfigureKeys holds the five field names plus those four.

Configure first checks it has exactly two arguments and that slot 2 is a table. Then it reads and validates every present field into locals, each paired with a has-flag, and only after all reads succeed does it assign. That ordering gives the all-or-nothing behaviour the separate setters cannot offer. The range is read last and applied last. Reading func last also means a bad cur or max fails before CheckLuaFunction creates a function reference that would then be thrown away. SetRange goes after the plain fields so that, if the component uses lbValue or frameName when the range changes, which is probably the case, it sees the new values.

The type checks for the object fields use ToObject followed by an is test against UILabel or GameObject, not the == operator. Unity's overloaded == would treat a destroyed object as null. With the is test, a destroyed label is accepted exactly as the setter would accept it, and only a value of the wrong type is refused. transChips accepts a table or userdata and then goes through the same CheckObjectArray<Transform> conversion the setter already uses, so element conversion follows the setter's rules. frameName must be a string and bPlayingMaxAnima a boolean. Once the type is confirmed, CheckString and luaL_checkboolean are read at the absolute index.

In Configure, absent or nil keys mean leave as is. That rule makes one thing impossible: a field cannot be cleared through Configure, since a nil entry cannot be told apart from a missing one in a Lua table. Clearing stays the job of the individual field setters, which remain registered and untouched.

The errors are ordinary ArgumentExceptions thrown inside the try. The existing catch hands them to toluaL_exception(L, e), which turns them into Lua errors, probably carrying the message text. Each message starts with the entry point's name, for example "Configure: field 'cur' is missing", "SetRange: field 'func' expects a function" or "Configure: unknown field 'frameNmae'". A script author can then find the mistake without reading a stack slot number. One residual case remains. A userdata that is not an int64 in a range key still gets tolua_checkint64's own message with an absolute slot number. I accept that, since the common wrong types are caught first.

Take two example calls. slider:SetRange{ min = 0, max = 100, cur = 40, func = f } today has two stack slots, so CheckArgsCount(L, 5) raises a count error. With the table path it calls SetRange(0, 100, 40, f). slider:Configure{ frameName = "bar_", bPlayingMaxAnima = false, min = 0, max = 10 } passes the key check. It reads frameName and bPlayingMaxAnima, finds two of the four range keys, and fails with "Configure: field 'cur' is missing". Because nothing has been assigned yet, frameName and bPlayingMaxAnima keep their old values.

Beyond the new method bodies, the module comment at the top says three instance methods. That becomes four, with a note about the table forms. The class gains a configureFunc field next to the other cached delegates, so that the Configure delegate stays rooted like the rest. RegisterSliderRange registers it right after GetValue. LuaBinder keeps calling RegisterSliderRange(L) with the same signature, and every existing registered name keeps its callback.

A test should pin down a few things. The positional SetRange behaves as before. The table SetRange with all four keys reaches the component with the right values. A table SetRange missing func, or with a misspelt key, raises an error and never calls the component. Configure with only lbValue changes nothing else. Configure with a wrongly typed later field leaves an earlier valid field unassigned. Configure with a non-string key such as { [1] = true } fails with the field-name message.

@@ -1,7 +1,8 @@
 /*
  * Exposes the UISliderRange component to Lua through the ToLua binding layer. RegisterSliderRange
- * builds a Lua class table for the type, with MonoBehaviour as its base. It maps three instance
+ * builds a Lua class table for the type, with MonoBehaviour as its base. It maps four instance
  * methods, equality and string conversion, plus five fields that each get a getter and a setter.
+ * SetRange and Configure can also take their values from one table of named fields.
  * Every callback reads its arguments from the Lua stack and forwards them to the component. It
  * returns how many values it pushed back, and turns any C# exception into a Lua error rather than
  * letting it cross into native code.
@@ -19,6 +20,7 @@
 	private static LuaCSFunction setRangeFunc;
 	private static LuaCSFunction onValueChangedFunc;
 	private static LuaCSFunction getValueFunc;
+	private static LuaCSFunction configureFunc;
 	private static LuaCSFunction opEqualsFunc;
 	private static LuaCSFunction toStringFunc;
 	private static LuaCSFunction lbValueGetter;
@@ -33,6 +35,13 @@
 	private static LuaCSFunction bPlayingMaxAnimaSetter;
 
 	/// <summary>
+	/// The field names a table may carry. A key outside the list is rejected, so a misspelt name
+	/// fails loudly instead of being ignored.
+	/// </summary>
+	private static readonly string[] RangeKeys = { "min", "max", "cur", "func" };
+	private static readonly string[] ConfigureKeys = { "lbValue", "goMax", "transChips", "frameName", "bPlayingMaxAnima", "min", "max", "cur", "func" };
+
+	/// <summary>
 	/// BeginClass and EndClass must bracket every RegFunction and RegVar call. Naming MonoBehaviour
 	/// as the base lets Lua look up inherited members through the base class table.
 	/// </summary>
@@ -42,6 +51,7 @@
 		L.RegFunction("SetRange", setRangeFunc ?? (setRangeFunc = new LuaCSFunction(SetRange)));
 		L.RegFunction("OnValueChanged", onValueChangedFunc ?? (onValueChangedFunc = new LuaCSFunction(OnValueChanged)));
 		L.RegFunction("GetValue", getValueFunc ?? (getValueFunc = new LuaCSFunction(GetValue)));
+		L.RegFunction("Configure", configureFunc ?? (configureFunc = new LuaCSFunction(Configure)));
 		// Binds Lua's equality metamethod so that two Lua references to the same component compare
 		// equal.
 		L.RegFunction("__eq", opEqualsFunc ?? (opEqualsFunc = new LuaCSFunction(OpEquals)));
@@ -65,16 +75,33 @@
 	{
 		try
 		{
-			// The count includes the component itself at index 1, so Lua must pass it plus min,
-			// max, current and a callback, which is what calling slider:SetRange(a, b, c, f) does.
-			ToLua.CheckArgsCount(L, 5);
-			UISliderRange uISliderRange = (UISliderRange)ToLua.CheckObject<UISliderRange>(L, 1);
-			long iMin = LuaDLL.tolua_checkint64(L, 2);
-			long iMax = LuaDLL.tolua_checkint64(L, 3);
-			long iCur = LuaDLL.tolua_checkint64(L, 4);
+			UISliderRange uISliderRange;
+			long iMin;
+			long iMax;
+			long iCur;
+			LuaFunction function;
+			// slider:SetRange{ min = a, max = b, cur = c, func = f } passes the component and one
+			// table, which names each value instead of relying on its position. All four keys are
+			// required.
+			if (LuaDLL.lua_gettop(L) == 2 && LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TTABLE)
+			{
+				uISliderRange = (UISliderRange)ToLua.CheckObject<UISliderRange>(L, 1);
+				CheckTableKeys(L, 2, RangeKeys, "SetRange");
+				ReadRange(L, 2, "SetRange", true, out iMin, out iMax, out iCur, out function);
+			}
+			else
+			{
+				// The count includes the component itself at index 1, so Lua must pass it plus min,
+				// max, current and a callback, which is what calling slider:SetRange(a, b, c, f) does.
+				ToLua.CheckArgsCount(L, 5);
+				uISliderRange = (UISliderRange)ToLua.CheckObject<UISliderRange>(L, 1);
+				iMin = LuaDLL.tolua_checkint64(L, 2);
+				iMax = LuaDLL.tolua_checkint64(L, 3);
+				iCur = LuaDLL.tolua_checkint64(L, 4);
+				function = ToLua.CheckLuaFunction(L, 5);
+			}
 			// The LuaFunction reference is handed to the component, and what happens to it
 			// afterwards is decided there.
-			LuaFunction function = ToLua.CheckLuaFunction(L, 5);
 			uISliderRange.SetRange(iMin, iMax, iCur, function);
 			// The return value is the number of results left on the Lua stack, and SetRange leaves
 			// none.
@@ -114,6 +141,141 @@
 			// The long is pushed as a 64-bit integer so large values keep full precision in Lua.
 			LuaDLL.tolua_pushint64(L, value);
 			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
+	/// slider:Configure{ ... } assigns any of the five fields and, when min, max, cur and func are
+	/// given together, also calls SetRange. A field that is absent or nil is left as it is.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int Configure(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			UISliderRange uISliderRange = (UISliderRange)ToLua.CheckObject<UISliderRange>(L, 1);
+			if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TTABLE)
+			{
+				throw new ArgumentException("Configure: argument 2 must be a table");
+			}
+			CheckTableKeys(L, 2, ConfigureKeys, "Configure");
+
+			// Every field that is present is read and checked before any is assigned, so one bad
+			// value leaves the component exactly as it was.
+			int index;
+			bool hasLbValue = false;
+			UILabel lbValue = null;
+			index = PushField(L, 2, "lbValue", "Configure", false);
+			if (index != 0)
+			{
+				object value = ToLua.ToObject(L, index);
+				if (!(value is UILabel))
+				{
+					throw new ArgumentException("Configure: field 'lbValue' expects a UILabel");
+				}
+				lbValue = (UILabel)value;
+				hasLbValue = true;
+				LuaDLL.lua_pop(L, 1);
+			}
+
+			bool hasGoMax = false;
+			UnityEngine.GameObject goMax = null;
+			index = PushField(L, 2, "goMax", "Configure", false);
+			if (index != 0)
+			{
+				object value = ToLua.ToObject(L, index);
+				if (!(value is UnityEngine.GameObject))
+				{
+					throw new ArgumentException("Configure: field 'goMax' expects a GameObject");
+				}
+				goMax = (UnityEngine.GameObject)value;
+				hasGoMax = true;
+				LuaDLL.lua_pop(L, 1);
+			}
+
+			bool hasTransChips = false;
+			UnityEngine.Transform[] transChips = null;
+			index = PushField(L, 2, "transChips", "Configure", false);
+			if (index != 0)
+			{
+				LuaTypes type = LuaDLL.lua_type(L, index);
+				if (type != LuaTypes.LUA_TTABLE && type != LuaTypes.LUA_TUSERDATA)
+				{
+					throw new ArgumentException("Configure: field 'transChips' expects a Transform array");
+				}
+				// The elements are converted the same way the transChips setter converts them.
+				transChips = ToLua.CheckObjectArray<UnityEngine.Transform>(L, index);
+				hasTransChips = true;
+				LuaDLL.lua_pop(L, 1);
+			}
+
+			bool hasFrameName = false;
+			string frameName = null;
+			index = PushField(L, 2, "frameName", "Configure", false);
+			if (index != 0)
+			{
+				if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TSTRING)
+				{
+					throw new ArgumentException("Configure: field 'frameName' expects a string");
+				}
+				frameName = ToLua.CheckString(L, index);
+				hasFrameName = true;
+				LuaDLL.lua_pop(L, 1);
+			}
+
+			bool hasBPlayingMaxAnima = false;
+			bool bPlayingMaxAnima = false;
+			index = PushField(L, 2, "bPlayingMaxAnima", "Configure", false);
+			if (index != 0)
+			{
+				if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TBOOLEAN)
+				{
+					throw new ArgumentException("Configure: field 'bPlayingMaxAnima' expects a boolean");
+				}
+				bPlayingMaxAnima = LuaDLL.luaL_checkboolean(L, index);
+				hasBPlayingMaxAnima = true;
+				LuaDLL.lua_pop(L, 1);
+			}
+
+			// The range is read last, so a bad field above fails before a LuaFunction reference
+			// is created for func.
+			long iMin;
+			long iMax;
+			long iCur;
+			LuaFunction function;
+			bool hasRange = ReadRange(L, 2, "Configure", false, out iMin, out iMax, out iCur, out function);
+
+			if (hasLbValue)
+			{
+				uISliderRange.lbValue = lbValue;
+			}
+			if (hasGoMax)
+			{
+				uISliderRange.goMax = goMax;
+			}
+			if (hasTransChips)
+			{
+				uISliderRange.transChips = transChips;
+			}
+			if (hasFrameName)
+			{
+				uISliderRange.frameName = frameName;
+			}
+			if (hasBPlayingMaxAnima)
+			{
+				uISliderRange.bPlayingMaxAnima = bPlayingMaxAnima;
+			}
+			// SetRange runs after the fields so that it sees the values assigned above.
+			if (hasRange)
+			{
+				uISliderRange.SetRange(iMin, iMax, iCur, function);
+			}
+			return 0;
 		}
 		catch (Exception e)
 		{
@@ -335,4 +497,100 @@
 			return LuaDLL.toluaL_exception(L, e, obj, "attempt to index bPlayingMaxAnima on a nil value");
 		}
 	}
+
+	/// <summary>
+	/// Rejects any key of the table at the given index that is not in the allowed list. Keys are
+	/// checked to be strings before lua_tostring reads them, since converting a number key in
+	/// place would break the lua_next traversal.
+	/// </summary>
+	private static void CheckTableKeys(IntPtr L, int table, string[] allowed, string context)
+	{
+		LuaDLL.lua_pushnil(L);
+		while (LuaDLL.lua_next(L, table) != 0)
+		{
+			if (LuaDLL.lua_type(L, -2) != LuaTypes.LUA_TSTRING)
+			{
+				throw new ArgumentException(context + ": table keys must be field names");
+			}
+			string key = LuaDLL.lua_tostring(L, -2);
+			LuaDLL.lua_pop(L, 1);
+			if (Array.IndexOf(allowed, key) < 0)
+			{
+				throw new ArgumentException(context + ": unknown field '" + key + "'");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pushes the named field of the table and returns its absolute stack index, which the caller
+	/// pops once it has read the value. A nil field is popped again and yields 0, or an error when
+	/// the field is required.
+	/// </summary>
+	private static int PushField(IntPtr L, int table, string key, string context, bool required)
+	{
+		LuaDLL.lua_getfield(L, table, key);
+		if (LuaDLL.lua_isnil(L, -1))
+		{
+			LuaDLL.lua_pop(L, 1);
+			if (required)
+			{
+				throw new ArgumentException(context + ": field '" + key + "' is missing");
+			}
+			return 0;
+		}
+		return LuaDLL.lua_gettop(L);
+	}
+
+	private static long ReadInt64Field(IntPtr L, int table, string key, string context)
+	{
+		int index = PushField(L, table, key, context, true);
+		LuaTypes type = LuaDLL.lua_type(L, index);
+		if (type != LuaTypes.LUA_TNUMBER && type != LuaTypes.LUA_TUSERDATA)
+		{
+			throw new ArgumentException(context + ": field '" + key + "' expects an integer");
+		}
+		long value = LuaDLL.tolua_checkint64(L, index);
+		LuaDLL.lua_pop(L, 1);
+		return value;
+	}
+
+	/// <summary>
+	/// Reads min, max, cur and func from the table. When none of them is present and they are not
+	/// required, it returns false; otherwise all four must be there.
+	/// </summary>
+	private static bool ReadRange(IntPtr L, int table, string context, bool required, out long iMin, out long iMax, out long iCur, out LuaFunction function)
+	{
+		iMin = 0;
+		iMax = 0;
+		iCur = 0;
+		function = null;
+		if (!required)
+		{
+			int present = 0;
+			foreach (string key in RangeKeys)
+			{
+				LuaDLL.lua_getfield(L, table, key);
+				if (!LuaDLL.lua_isnil(L, -1))
+				{
+					present++;
+				}
+				LuaDLL.lua_pop(L, 1);
+			}
+			if (present == 0)
+			{
+				return false;
+			}
+		}
+		iMin = ReadInt64Field(L, table, "min", context);
+		iMax = ReadInt64Field(L, table, "max", context);
+		iCur = ReadInt64Field(L, table, "cur", context);
+		int index = PushField(L, table, "func", context, true);
+		if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TFUNCTION)
+		{
+			throw new ArgumentException(context + ": field 'func' expects a function");
+		}
+		function = ToLua.CheckLuaFunction(L, index);
+		LuaDLL.lua_pop(L, 1);
+		return true;
+	}
 }
